Remove and controller mode are not left cleanly. Switching straight from controller mode to remove mode never brings the parts list back, and turning remove mode off afterwards does not either, so the player can stand in plain design mode with no parts to pick. Opening the shop or the settings also leaves whichever of the two modes is on still running in the designer, where a later tap could remove a part. Leaving either mode by any of these four buttons should put the designer in the same condition as switching that mode off by its own button first.

The designer has two modes in which a tap on a part means something special: remove mode, where the tap removes it, and controller mode, where it opens the button bindings. Each has a button that turns it on and off. The trouble is that the knowledge of how to end a mode sits only in that mode's own button. Any other way out skips part of the work, or all of it.

Controller mode shows this best. When OnClickController finds the designer in m_stateController, it changes to m_stateIdle and then calls showMenuForDesignerState, with a remark that the parts list comes back. So the list is gone while controller mode is on, and that call restores it. OnClickRemove only asks whether the current state is m_stateRemove. If the designer is in m_stateController, it goes straight to m_stateRemove and does not call showMenuForDesignerState.

Take the clicks controller, remove, remove, starting from idle. Under the present lines the designer goes idle, controller, remove, idle, and showMenuForDesignerState is never called by these handlers. The last click is the ordinary way out of remove mode, which assumes the list was there all along. The player ends in idle without the parts list, unless the remove or idle state happens to rebuild it on entry. I doubt that, because the controller button would then not need its explicit call.

With the new lines the second click first ends controller mode: idle, then showMenuForDesignerState, and only then m_stateRemove. The third click goes back to idle as it does now. The final designer state is the same, but the list has been asked for once, at the moment controller mode ended.

The shop and settings buttons have a related gap. OnClickShop and OnClickSetting play the click and change the main state to m_stateShopping or m_stateSetting. Neither touches the designer's own state machine. With remove mode on, a click on settings leaves the designer in m_stateRemove while the main state moves on. Design mode may reset this when it begins again, which would have to be checked, but the buttons should not depend on it: a forgotten remove mode turns a harmless tap into a lost part.

For the same example under the new lines, settings with remove mode on takes the designer to m_stateIdle and then changes the main state to m_stateSetting. From controller mode it also calls showMenuForDesignerState before the main state changes. From idle nothing about the designer changes at all, and the click sounds once as before.

I want one place that knows how to end either mode, and I call it leaveTapMode. It looks at the current designer state, returns at once if it is neither of the two, and otherwise goes to idle, with the menu call only for controller mode. The on and off logic shared by the two buttons goes into toggleTapMode: note whether the requested mode is already on, leave whatever mode is on, and enter the requested one only if it was off.

The narrow alternative is to add a showMenuForDesignerState call to OnClickRemove after the change to m_stateRemove. Its name suggests that the result depends on the designer state, and I do not know that it shows the parts list for m_stateRemove. Going through idle avoids the question, because it is exactly the sequence that the controller button already uses when it turns its mode off. Every new path is thus a series of steps the player can already trigger by clicking twice.

This relies on the state change taking effect immediately, so that idle is current when the menu is asked for. The present controller button has the same dependence, since it makes the menu call right after changing to idle. One small side effect is that going from remove to controller mode now passes through idle too, where today it is direct. That equals turning remove mode off and controller mode on, so I accept it in return for a single rule.

Other designer states need care. The early return in leaveTapMode matters, because a prompt or another screen may own the designer, and forcing idle there would take it away from its owner. In such a state the remove and controller buttons still go directly to their mode, and the shop and settings buttons leave the designer alone. The guard that ignores clicks outside design mode stays in front of both mode buttons.

The handlers are reached by name: the tests click strings such as MenuButtonEvents.OnClickRemove and MenuButtonEvents.OnClickController on MenuGUI. The public methods therefore keep their names and signatures, and all the new methods are private. The order inside the mode buttons also stays: state first, then the menu where needed, then one click sound. The class summary should state the rule about the two modes, since it now holds across several buttons.

A test should pin down the controller, remove, remove sequence and check that the parts list is present both after the switch and at the end. It should also turn each mode on, open the shop and the settings, and check that the designer is idle while the other screen is up. Turning controller mode on and off by its own button needs to keep giving idle with the list back, and remove to controller needs to end in controller mode. A last case worth having is the shop opened from idle, to show that nothing about the designer moves when no mode is on.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Button handlers of the design menu (MenuGUI). They act in design mode only; quit also works
 /// during a run, and stop only there.
+/// Remove and controller mode are the designer's tap modes: one at most is on, and it ends
+/// the same way whether its own button, the other mode, the shop or the settings end it.
 /// </summary>
 public class MenuButtonEvents : MonoBehaviour
 {
@@ -18,6 +20,46 @@
 		GameEngine.m_designerSystem.m_stateMachine.changeState(state, null);
 	}
 
+	private static bool checkDesignerState(State state)
+	{
+		return GameEngine.m_designerSystem.m_stateMachine.m_currentState == state;
+	}
+
+	/// <summary>
+	/// Ends remove or controller mode, if one of them is on. Any other designer state stays: a
+	/// prompt or another screen may own it.
+	/// </summary>
+	private static void leaveTapMode()
+	{
+		bool wasController = checkDesignerState(GameEngine.m_designerSystem.m_stateController);
+		if(!wasController && !checkDesignerState(GameEngine.m_designerSystem.m_stateRemove))
+		{
+			return;
+		}
+
+		changeDesignerState(GameEngine.m_designerSystem.m_stateIdle);
+		if(wasController)
+		{
+			// the parts list comes back
+			GameEngine.m_menuGUISystem.showMenuForDesignerState();
+		}
+	}
+
+	/// <summary>
+	/// Turns the given tap mode off if it is on; otherwise turns it on, ending the other one first.
+	/// </summary>
+	private static void toggleTapMode(State tapMode)
+	{
+		bool wasOn = checkDesignerState(tapMode);
+
+		leaveTapMode();
+		if(!wasOn)
+		{
+			changeDesignerState(tapMode);
+		}
+		GameEngine.m_audioSystem.playButtonClick();
+	}
+
 	// --------------------------------------------------------------------------
 
 	/// <summary>
@@ -102,15 +144,7 @@
 			return;
 		}
 
-		if(GameEngine.m_designerSystem.m_stateMachine.m_currentState == GameEngine.m_designerSystem.m_stateRemove)
-		{
-			changeDesignerState(GameEngine.m_designerSystem.m_stateIdle);
-		}
-		else
-		{
-			changeDesignerState(GameEngine.m_designerSystem.m_stateRemove);
-		}
-		GameEngine.m_audioSystem.playButtonClick();
+		toggleTapMode(GameEngine.m_designerSystem.m_stateRemove);
 	}
 
 	/// <summary>
@@ -123,17 +157,7 @@
 			return;
 		}
 
-		if(GameEngine.m_designerSystem.m_stateMachine.m_currentState == GameEngine.m_designerSystem.m_stateController)
-		{
-			changeDesignerState(GameEngine.m_designerSystem.m_stateIdle);
-			// the parts list comes back
-			GameEngine.m_menuGUISystem.showMenuForDesignerState();
-		}
-		else
-		{
-			changeDesignerState(GameEngine.m_designerSystem.m_stateController);
-		}
-		GameEngine.m_audioSystem.playButtonClick();
+		toggleTapMode(GameEngine.m_designerSystem.m_stateController);
 	}
 
 	public void OnClickMachineShop()
@@ -155,6 +179,8 @@
 		}
 
 		GameEngine.m_audioSystem.playButtonClick();
+		// a tap mode does not wait behind the shop
+		leaveTapMode();
 		GameEngine.m_stateMachine.changeState(GameEngine.m_stateShopping);
 	}
 
@@ -188,6 +214,8 @@
 		}
 
 		GameEngine.m_audioSystem.playButtonClick();
+		// a tap mode does not wait behind the settings
+		leaveTapMode();
 		GameEngine.m_stateMachine.changeState(GameEngine.m_stateSetting);
 	}
 
